A diagnostic type can be derived from another type, which can itself be derived from a third, but the checks for what a type measures do not treat this alike. Door switch and defrost look only one source up, signal power and set point ignore sources altogether, and some of them throw on a type without a guid. Each check should recognise a type by its own guid or by that of any type it derives from, however far up. A missing guid should simply not match. Looking up the root type must also finish when source links form a loop.

The checks on a diagnostic type all answer the same question, namely whether this type belongs to a family such as door switch, defrost, signal power or set point. They answer it in two different ways. isSetPoint and isSignalPower compare only the type's own guid. isDoorStatusSwitch and IsDefrost compare the own guid and then the guid of the direct source. None of them looks further than one step.

That is at odds with getRootDiagnosticType, which follows sourceDiagnosticType until there is no further source. So the model already accepts that a source can have a source of its own, and the family checks are the part that has not caught up. A type two steps away from a door switch has the door switch as its root and still is not recognised as one.

Take a type T with guid "t-1", whose source S has guid "s-1", whose source in turn has the DEFROST guid. Today IsDefrost on T compares "t-1" and "s-1" with the two defrost guids, finds no match and returns false, while getRootDiagnosticType on T returns the defrost type. With the check following every link, the third type is reached, its guid matches DEFROST and the answer is true.

The signal power case needs only one link to go wrong. A type with guid "t-2" whose source has the SIGNAL_POWER guid gives false today, because isSignalPower never consults the source. It should give true, exactly as the same arrangement already does for a door switch. The set point check has the same gap, and I see no reason to leave it as the one exception to the rule.

Callers feel this. The live equipment view model asks isDoorStatusSwitch first, then isSignalPower, and only then whether the type has a line chart or a state widget representation. A type derived from signal power that also carries a line chart format therefore goes to the chart branch now and will go to the signal branch afterwards. That is the intended difference, and it is the one to look at on screen when this is tried out.

The simplest idea would be to compare the guid of getRootDiagnosticType with the constants. I reject it because the match need not sit at the root. If a type with the DOOR_SWITCH_STATUS_SPOT guid itself derives from some unrelated type, its own guid matches today, and a root-only comparison would turn that true into false. Examining every type on the way, starting with the type itself, keeps every match that exists today and only adds new ones.

Another option is to let each check call itself on the source. It is short, but it would repeat the walk in four methods and give each the weakness that getRootDiagnosticType has now: if the links ever loop, the recursion has no end and the process dies with a stack overflow. I prefer one private walk, getSourceChain, that yields the type and then each source in turn. The root lookup and the family checks can both stand on it, so the rule for following links lives in one place.

The walk remembers the types it has yielded in a HashSet and stops when it meets one again. The class has an equals method in lower case, which is not an override of Object.Equals, so the set should compare by reference. That is what I want: two separate instances that happen to share a guid are not a loop, and the walk should carry on through them. I still have to check that nothing else in the class overrides Equals, but the lower-case method suggests that it does not.

For a loop, the root has no natural meaning, so I settle on the last type reached before the links come back around. With A pointing to B and B pointing back to A, asking A gives B and asking B gives A. Today both calls recurse without end. For links that do end, the last type yielded is the one with no source, which is the same type the recursive version returns, and a type without a source still returns itself.

Null guids are the other inconsistency. IsDefrost compares with ==, so a null guid gives false, whereas isDoorStatusSwitch, isSignalPower and isSetPoint call guid.Equals and throw a NullReferenceException. Once all of them share one helper they need one rule, and the defrost one is the sensible choice: a type with no guid matches no family. Its sources are still examined, so a type with no guid that derives from a door switch is recognised as a door switch. Anybody who relies on the exception would notice, though I think that is unlikely.

The families themselves become small arrays of guids next to the constants, one for each check. Putting source and spot guid together in one array means that the next guid of a family is added once and applies to every level of the chain. In the present door check both constants have to be written twice, once for the type and once for its source. One trap is that the constants are static readonly fields, not const, so they are assigned in textual order when the type is initialised. An array placed above them would capture nulls, so the arrays go below all the guids they list, and a comment says so.

The comparison stays an exact string comparison. Array.IndexOf on a String array uses the default equality of String, which is ordinal, the same as the == and Equals used now. The public constants keep their names and values, and every check keeps its name, its lack of parameters and its Boolean result, so calls such as GetDiagnosticTypesTree(DiagnosticType.DEFROST) and the conditions in the view models compile as they are. The walk and the helper are private methods, so they add no property to the model.

Cost is not a worry. Each check allocates a small set and an enumerator, and stops at the first match. Chains are probably two or three types long, and the checks run per diagnostic, not in a tight numeric loop. Keeping the result on the instance would be wrong anyway, since guid and sourceDiagnosticType are plain settable values that can change after the first question is asked.

Tests should pin each family at three depths: the own guid, the direct source, and a source two links up, with an unrelated chain giving false for all four checks. Beyond that I want a type with a null guid and no source giving false everywhere, and one with a null guid whose source matches giving true. There should be a spot guid in the middle of a chain whose root is unrelated, to guard against a later shortcut through the root. Finally, a two-type loop and a type that is its own source should both return from getRootDiagnosticType and from every check.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace Telneria.Models.Api
 {
     /// <summary>
     /// Diagnostic kinds are told apart by guid, matched against the fixed constants below; a spot
-    /// type links to its source type through sourceDiagnosticType.
+    /// type links to its source type through sourceDiagnosticType. A source can have a source of its
+    /// own, so the kind of a type is looked up along the whole chain: a type is of a kind when its
+    /// own guid, or the guid of any type it derives from, is one of the guids of that kind.
     /// </summary>
     public class DiagnosticType : IComparable<DiagnosticType>
     {
@@ -23,6 +26,16 @@
          */
         public static readonly String SIGNAL_POWER = "482d9e4f-16fe-4eba-80c4-cb5098d8ddfd";
         public static readonly String SIGNAL_POWER_SPOT = "6c0c18bc-1d24-11e8-8cd2-525400c5f801";
+
+        /**
+         * The guids of each kind of diagnostic, source and spot types together.
+         * Static fields are assigned in textual order, so these must stay below the guids they list.
+         */
+        private static readonly String[] SET_POINT_GUIDS = { SET_POINT_TEMPERATURE };
+        private static readonly String[] DOOR_SWITCH_GUIDS = { DOOR_SWITCH_STATUS, DOOR_SWITCH_STATUS_SPOT };
+        private static readonly String[] DEFROST_GUIDS = { DEFROST, DEFROST_SPOT_TYPE };
+        private static readonly String[] SIGNAL_POWER_GUIDS = { SIGNAL_POWER, SIGNAL_POWER_SPOT };
+
         /**
          * The supported formats.
          */
@@ -65,21 +78,21 @@
             return this.name.CompareTo(other.name);
         }
 
+        /**
+        * Checks if this type, or any type it derives from, is the set point temperature
+        */
         public Boolean isSetPoint()
         {
-            return guid.Equals(SET_POINT_TEMPERATURE);
-        }
-
-        /**
-        * Uses to if we should show the door sensor
+            return isOfKind(SET_POINT_GUIDS);
+        }
+
+        /**
+        * Used to know if we should show the door sensor.
+        * True if this type, or any type it derives from, is a door switch status.
         */
         public Boolean isDoorStatusSwitch()
         {
-            // Matches this type or its direct source only, not the whole source chain; guid must
-            // not be null.
-            return guid.Equals(DOOR_SWITCH_STATUS) || guid.Equals(DOOR_SWITCH_STATUS_SPOT)
-                || (sourceDiagnosticType != null && sourceDiagnosticType.guid.Equals(DOOR_SWITCH_STATUS))
-                || (sourceDiagnosticType != null && sourceDiagnosticType.guid.Equals(DOOR_SWITCH_STATUS_SPOT));
+            return isOfKind(DOOR_SWITCH_GUIDS);
         }
 
         public Double? readTemperatureDiagnosticParam(Diagnostic diagnostic)
@@ -131,38 +144,71 @@
         /**
          * It follows the relationship of this diagnostic type with its source type until a root diagnostic type is found.
          * It handles the original/source diagnostic types relationship of spot temperature probes.
+         * If the source links form a loop there is no real root, and the last type reached before the
+         * links come back around is returned.
          * @return the root diagnostic type related with spot relationship with its source type.
          */
         public DiagnosticType getRootDiagnosticType()
         {
-            // Recursive; a cycle in the source links would never end.
-            if (sourceDiagnosticType != null)
-            {
-                return sourceDiagnosticType.getRootDiagnosticType();
-            }
-            return this;
-        }
-
-        /**
-         * Checks if the current diagnostic type is the source or the spot type of a defrost
+            DiagnosticType root = this;
+            foreach (DiagnosticType type in getSourceChain())
+            {
+                root = type;
+            }
+            return root;
+        }
+
+        /**
+         * Walks from this diagnostic type through its source types, the closest one first.
+         * Every type is given once, so the walk also ends when the source links form a loop.
+         * @return this type followed by all the types it derives from
+         */
+        private IEnumerable<DiagnosticType> getSourceChain()
+        {
+            // Instances are compared by reference: two types sharing a guid are not a loop.
+            HashSet<DiagnosticType> visited = new HashSet<DiagnosticType>();
+            DiagnosticType current = this;
+            while (current != null && visited.Add(current))
+            {
+                yield return current;
+                current = current.sourceDiagnosticType;
+            }
+        }
+
+        /**
+         * Checks this type and every type it derives from against the guids of a kind of diagnostic.
+         * A type without guid matches no kind, but its sources are still checked.
+         * @param guids the guids of the source and spot types of the kind
+         * @return true if any type of the chain has one of the guids
+         */
+        private Boolean isOfKind(String[] guids)
+        {
+            // The match can be anywhere in the chain, so checking only the root is not enough.
+            foreach (DiagnosticType type in getSourceChain())
+            {
+                if (type.guid != null && Array.IndexOf(guids, type.guid) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /**
+         * Checks if the current diagnostic type, or any type it derives from, is the source or the
+         * spot type of a defrost
          */
         public Boolean IsDefrost()
         {
-            // Uses == so a null guid gives false here instead of throwing.
-            return guid == DEFROST ||
-                guid == DEFROST_SPOT_TYPE ||
-                (sourceDiagnosticType != null && (sourceDiagnosticType.guid == DEFROST ||
-                    sourceDiagnosticType.guid == DEFROST_SPOT_TYPE));
-        }
-
-        /**
-         * Checks if the diagnostic is a signal power meassure
+            return isOfKind(DEFROST_GUIDS);
+        }
+
+        /**
+         * Checks if the diagnostic, or any type it derives from, is a signal power measure
          */
         public Boolean isSignalPower()
         {
-            // Unlike the door and defrost checks, the source type is not consulted.
-            return guid.Equals(SIGNAL_POWER) ||
-                guid.Equals(SIGNAL_POWER_SPOT);
+            return isOfKind(SIGNAL_POWER_GUIDS);
         }
 
         /**
